The item package listing can only be sorted by package code, expiry date, sold quantity, purchased quantity or item code, and there is no way to choose the direction of the sort. Users who want the packages nearest their limit, or the latest expiries, at the top of the page have to read the listing backwards. They also cannot order it by description. The listing's sort choices should include description and limited quantity, plus a choice between ascending and descending order. The panel needs captions for these choices and a printable line saying how the listing was sorted. Existing option values must keep their numbers.

This file holds only localizable text. ItemPackageStringId carries every caption, prompt, error and activity-log line for item packages. ListingSortByOption holds the sort keys for the package listing, each with its display caption. Neither enum has logic. The attributes supply default text, and the numeric value of each member comes from its position, starting at zero.

The gap is in ListingSortByOption. It offers PackageCode, ExpiryDate, SoldQty, PurchasedQty and ItemCode, and nothing more. Two fields that ItemPackageStringId already captions as package columns, "Description" and "Limited Qty", cannot be used as sort keys. Nothing in the file describes a sort direction either, so the only order a listing can express is the single implicit one. Someone looking for packages close to their limit would want LimitedQty in descending order, and neither half of that exists.

ItemPackageStringId comes with an explicit warning. Members get their values by position, so new entries go at the end if anything stores or compares the numbers. ListingSortByOption's own comment says ItemCode is last and has value 4. A saved report setting probably holds that integer. So I append Description and LimitedQty after ItemCode and leave everything else in place. Description becomes 5 and LimitedQty 6. The comment on ItemCode has to change, because ItemCode will no longer be last. It should now say that ItemCode keeps 4 and explain why later options were appended after it. LimitedQty takes over the "is last" note with its value, 6.

For direction, the code offers two routes. One doubles the sort enum with members like PackageCodeDescending. That would double every key and tie direction to field. A separate small enum, ListingSortDirection, with Ascending and Descending is cleaner. It has the same LocalizableString and DefaultString shape as its neighbour, so it drops into whatever option panel already binds ListingSortByOption. Ascending comes first, so it has value 0 and default(ListingSortDirection) is Ascending. A caller that never sets a direction then gets ascending order, which is the natural fallback. A descending variant per key would also break the positional numbering that the existing comments guard.

The sort panel also needs labels, and the printed listing benefits from saying how it was ordered. Those texts belong in ItemPackageStringId. I append three members after ErrorMessage_BarCodeAlreadyUsedAsSubItem, which becomes a comma-terminated member instead of the last one. The three are SortBy ("Sort By"), SortOrder ("Sort Order") and SortedByCaption ("Sorted by {0} ({1})"). Because they are appended, no earlier string id moves. The two existing uses, Code_NewItemPackage formatted with the package code and ShowMessage_ItemPackageNotSelected, keep both their values and their texts.

The placeholders in SortedByCaption follow the file's convention of documenting positions. {0} takes the caption of the sort field and {1} the caption of the direction. For example, sorting by ExpiryDate descending formats the ListingSortByOption caption "Expiry Date" and the ListingSortDirection caption "Descending" into "Sorted by Expiry Date (Descending)". With PackageCode and Ascending it reads "Sorted by Package Code (Ascending)". Today no such text exists, and nothing states the order on the listing.

Concrete values, before and after: today (ListingSortByOption)4 is ItemCode and (ListingSortByOption)5 is not a defined member. Afterwards 4 is still ItemCode, 5 is Description and 6 is LimitedQty. Today no direction can be represented. Afterwards (ListingSortDirection)0 is Ascending and 1 is Descending. The same stability holds for ItemPackageStringId: ErrorMessage_BarCodeAlreadyUsedAsSubItem keeps its number, and SortBy, SortOrder and SortedByCaption take the three after it.

Some comments have to change so they stay true. The file header says it declares two enumerations and that "neither enum contains logic". With a third enum both phrases are wrong. I rewrite the header to say three, and to describe the third as the directions a listing sort can run in. The summary on ListingSortByOption gains a sentence pointing out that direction is chosen separately through ListingSortDirection. Its existing remark that PackageCode is 0 stays accurate.

Edge cases are mostly outside this file. The code that builds the listing query probably maps each ListingSortByOption member to a column, maybe through a switch. That mapping still has to be checked. A switch with no default branch would ignore the two new keys, and one with a throwing default would reject them until they are mapped. The same code has to honour the direction. The localization tooling probably picks up new members of a LocalizableString enum on its own, as it does for the existing ones. Translations will then need entries for the new texts, and until they exist the DefaultString values should show.

A test should pin the numeric values of the existing members. PackageCode is 0 and ItemCode is 4 in ListingSortByOption, and ErrorMessage_BarCodeAlreadyUsedAsSubItem keeps its value, so that any later insertion in the middle is caught. It should also check that the default ListingSortDirection is Ascending. Another check should format SortedByCaption with two arguments and compare the result with "Sorted by Expiry Date (Descending)". Finally, each new member should carry a DefaultString, so that nothing falls back to showing a bare member name.

@@ -1,9 +1,10 @@
 /*
- * Declares two enumerations marked LocalizableString, each member carrying its default display
+ * Declares three enumerations marked LocalizableString, each member carrying its default display
  * text through DefaultString. The first collects item package captions, column headings, prompts,
  * confirmations, error messages and activity-log lines. The second lists the sort choices for a
- * package listing. Neither enum contains logic; the texts are attribute data, and any text with
- * numbered braces needs positional arguments when it is formatted.
+ * package listing, and the third lists the directions in which that sort can run. None of the
+ * enums contains logic; the texts are attribute data, and any text with numbered braces needs
+ * positional arguments when it is formatted.
  */
 using CYDETOR.Localization;
 
@@ -236,12 +237,27 @@
         [DefaultString("The BarCode {0} is already used as Item Code.")]
         ErrorMessage_BarCodeAlreadyUsedAsItem,
         [DefaultString("The BarCode {0} is already used as Alternative Item Code.")]
-        ErrorMessage_BarCodeAlreadyUsedAsSubItem
+        ErrorMessage_BarCodeAlreadyUsedAsSubItem,
+        /// <summary>
+        /// Captions for the listing's sort panel. They are appended last so that every earlier
+        /// member keeps its implicit value.
+        /// </summary>
+        [DefaultString("Sort By")]
+        SortBy,
+        [DefaultString("Sort Order")]
+        SortOrder,
+        /// <summary>
+        /// {0} is the caption of the sort field and {1} the caption of the direction, for example
+        /// "Sorted by Expiry Date (Descending)". It can be printed as a subtitle on the listing.
+        /// </summary>
+        [DefaultString("Sorted by {0} ({1})")]
+        SortedByCaption
     }
 
     /// <summary>
     /// The sort choices for the package listing, each paired with the caption shown for it. As with
     /// the first enum, numeric values follow declaration order from zero, so PackageCode is 0.
+    /// The direction of the sort is chosen separately through ListingSortDirection.
     /// </summary>
     [LocalizableString]
     public enum ListingSortByOption
@@ -255,10 +271,31 @@
         [DefaultString("Purchased Qty")]
         PurchasedQty,
         /// <summary>
-        /// ItemCode is last, so its implicit value is 4.
+        /// ItemCode keeps its implicit value of 4. The options after it were appended later so
+        /// that stored or compared values of the first five stay unchanged.
         /// </summary>
         [DefaultString("Item Code")]
-        ItemCode
+        ItemCode,
+        [DefaultString("Description")]
+        Description,
+        /// <summary>
+        /// LimitedQty is last, so its implicit value is 6.
+        /// </summary>
+        [DefaultString("Limited Qty")]
+        LimitedQty
+    }
+
+    /// <summary>
+    /// The direction in which a package listing is sorted by its ListingSortByOption. Ascending is
+    /// declared first, so its implicit value is 0 and default(ListingSortDirection) is Ascending.
+    /// </summary>
+    [LocalizableString]
+    public enum ListingSortDirection
+    {
+        [DefaultString("Ascending")]
+        Ascending,
+        [DefaultString("Descending")]
+        Descending
     }
 
 
